The distances on the stop list and on the load cards are straight lines between coordinates, so a driver who weighs an offer by its mileage always sees fewer miles than the road will take. We want an optional setting, supplied when the factory is constructed, that scales these distances towards realistic driving miles. It must apply equally to the distance from the device to a stop and to a load's route mileage. Without the setting every figure stays as it is today. Values below one, infinite or not a number are refused at construction. Unknown distances stay unknown.

The factory hands two kinds of distance to its view models. In GetLoadStops each stop gets the distance from the last known position, and in GetLoads each card gets the sum of the legs between consecutive stops. Both come straight from Miles, which returns a great-circle distance. That is the shortest possible line over the ground, and no truck drives it.

The error always runs in one direction. A road between two points cannot be shorter than the line between them, so every figure is a lower bound on what the driver will cover. On the stop list that is a mild annoyance. On an offer card it matters more, because route mileage is one of the things a driver is likely to weigh before taking a load, and a figure that is consistently low makes the load look shorter than it is.

An obvious alternative is to get real routes. The class already holds mapDirectionsService, but in these lines it is only passed on to LoadStopViewModel, and I would have to check whether it can return a distance at all rather than just open directions. Even if it can, asking for a route per stop and per leg would probably put network calls into lists that are otherwise built from the local store. That is a much larger change in behaviour than this need justifies.

A multiplier on the straight line is the usual cheap estimate, and it fits the shape of the code. The right value depends on the region and road network a deployment serves, so I do not want to bake in a number. I make it an optional constructor argument, roadFactor, with a default of 1. A method argument would be the wrong place: both lists should use the same estimate, and no individual screen has a reason to pick its own.

The default matters for compatibility. The factory is registered in the container by type, as a single instance, with no parameters named. An optional argument at the end of the constructor keeps that registration compiling, and the container should fall back to the declared default when it has no double to supply; that is worth confirming with one resolve. Code that constructs the class directly with four arguments compiles as before. A deployment that wants the estimate supplies the value at registration.

Multiplying by 1 leaves a double exactly as it was, so the default path gives the same numbers to the last bit, not merely to display precision. I therefore need no separate branch for the unscaled case, and there is only one path to reason about.

The scaling goes into a small instance method, RoadMiles, that calls Miles and applies the factor. I considered putting the factor inside Miles, but that method is static and documented as the great-circle distance, and keeping it pure geometry leaves it easy to check. I also considered multiplying at the two call sites. That would work today, but the next distance added to this class could easily forget the factor, and then two figures on the same screen would mean different things.

Take an example with the default. The device is at latitude 40, longitude -75, and a stop is at latitude 41, longitude -75. One degree of latitude is about 69.1 miles, and that is what the stop shows now and still shows with a factor of 1. With a factor of 1.2 the same stop shows about 82.9 miles.

For a card, take three stops in open-time order at latitudes 40, 41 and 42 on the same meridian. The present lines add two legs of about 69.1 and give about 138.2 miles. With 1.2 each leg is scaled before the sum, giving about 165.8. Scaling the total instead would come to the same figure apart from rounding, so I keep the scaling per leg, where it shares the method with the stop list.

The null cases must not change. When there is no last known position, the conditional in GetLoadStops yields null without computing anything, and a load with a single stop has no leg and also yields null. The factor sits inside the branch that has something to measure, so an unknown distance cannot turn into zero. Two stops at the same coordinates still give a leg of zero, which is right: no allowance is due where there is nothing to drive.

A bad factor should fail early. Below 1 it would claim a road shorter than the straight line, which is impossible; zero would wipe out every distance and a negative value would produce nonsense. Infinity and NaN would spread into every card with more than one stop. I check this in the constructor and throw ArgumentOutOfRangeException naming the argument. The comparison is written as a negated "at least 1" because NaN fails every comparison, so a plain "less than 1" would let it through. I set no upper limit, since any ceiling I picked would be arbitrary.

Several comments become false or incomplete and have to move with the code. The header says the list shows straight-line distances and that both paths rely on Miles. The route comment gives its example as Miles(A,B) plus Miles(B,C), so it should name the new method. The summaries on GetLoadStops and GetLoads should say that the figure is an estimate scaled by the factor, because otherwise a reader comparing it with a map would not know why they differ.

Tests should pin four things. With no factor given, a stop and a multi-stop load get exactly the great-circle values. With 1.2, both the stop distance and the route mileage are 1.2 times those values within a small tolerance, which guards against one path being missed. A missing position and a single-stop load still give null with a factor set. And the constructor accepts 1 while refusing 0.99, positive infinity and NaN. Ordering needs no new case for the factor, as both lists are sorted by open time and never by distance.

@@ -1,9 +1,10 @@
 /*
  * Reads load groups, their stops and the stops' components from the local store and turns them
- * into list view models. GetLoadStops feeds a per-stop list with straight-line distances from the
- * device. The pending and other-status lists share GetLoads, which builds one card per group with
- * its route mileage, commodity titles and accessorials. Both rely on Miles for great-circle
- * distances between coordinates.
+ * into list view models. GetLoadStops feeds a per-stop list with distances from the device. The
+ * pending and other-status lists share GetLoads, which builds one card per group with its route
+ * mileage, commodity titles and accessorials. Both take their distances from RoadMiles, which
+ * scales the great-circle distance of Miles by the road factor given at construction. The
+ * default factor of 1 leaves the straight line as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,36 @@
         private readonly IMapDirectionsService mapDirectionsService;
         private readonly IGeolocator geolocator;
 
-        public CreationLoadStopViewsFactory(IDriverContext driverContext, INavigateService navigateService, IMapDirectionsService mapDirectionsService, IGeolocator geolocator)
+        // How much longer the road is than the straight line: 1 means no allowance, 1.2 means a
+        // fifth more. One value serves both lists, so their distances stay comparable.
+        private readonly double roadFactor;
+
+        /// <summary>
+        /// Creates the factory; without a road factor all distances are straight lines.
+        /// </summary>
+        /// <param name="roadFactor">
+        /// Multiplier from straight-line to estimated driving miles, finite and at least 1. It suits
+        /// the region served, so it is left to the registration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The road factor is below 1 or not finite.</exception>
+        public CreationLoadStopViewsFactory(IDriverContext driverContext, INavigateService navigateService, IMapDirectionsService mapDirectionsService, IGeolocator geolocator, double roadFactor = 1)
         {
+            // No road is shorter than the straight line. The negated comparison also catches NaN,
+            // which would pass a plain "less than 1".
+            if (!(roadFactor >= 1) || double.IsInfinity(roadFactor))
+                throw new ArgumentOutOfRangeException(nameof(roadFactor), roadFactor, "The road factor must be a finite number of at least 1.");
+
             this.driverContext = driverContext;
             this.navigateService = navigateService;
             this.mapDirectionsService = mapDirectionsService;
             this.geolocator = geolocator;
+            this.roadFactor = roadFactor;
         }
 
         /// <summary>
         /// Stops in open-time order; the distance of each is measured from the driver's last known
-        /// position.
+        /// position. It is an estimate of the driving miles: the straight line times the road
+        /// factor.
         /// </summary>
         public async Task<List<LoadStopViewModel>> GetLoadStops(Expression<Func<LoadStopGroup, bool>> loadstopgrppred, Func<LoadStop, bool> loadstoppred)
         {
@@ -53,7 +73,7 @@
             return stops.Where(loadstoppred)
                 .OrderBy(s => s.OpenDateTimeOffset)
                 .Select(s => new LoadStopViewModel(navigateService, mapDirectionsService, s,
-                    position.HasValue ? Miles(position.Value.Latitude, position.Value.Longitude, s.Latitude, s.Longitude) : (double?)null))
+                    position.HasValue ? RoadMiles(position.Value.Latitude, position.Value.Longitude, s.Latitude, s.Longitude) : (double?)null))
                 .ToList();
         }
 
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// One card per group with stops, ordered by the first stop's open time; the distance is the
-        /// route's, stop to stop.
+        /// route's, stop to stop, with each leg scaled by the road factor. The way from the device
+        /// to the first stop is not part of it.
         /// </summary>
         private async Task<List<T>> GetLoads<T>(Expression<Func<LoadStopGroup, bool>> groupPredicate, Func<LoadStopGroup, List<LoadStop>, double?, IEnumerable<string>, IEnumerable<string>, T> create)
         {
@@ -98,10 +119,12 @@
                     .SelectMany(c => c.GetComponent<CommodityComponent>().Commodities ?? new List<CommodityItem>()).Select(i => i.Title);
                 var accessorials = components.Where(c => c.ComponentType == ComponentType.Accessorials)
                     .SelectMany(c => c.GetComponent<AccessorialsComponent>().Accessorials);
-                // Route mileage sums the legs in open-time order: stops A, B, C give Miles(A,B) +
-                // Miles(B,C). A single stop has no leg, so the value is null, not zero.
+                // Route mileage sums the legs in open-time order: stops A, B, C give
+                // RoadMiles(A,B) + RoadMiles(B,C), so the road factor is already in every leg and
+                // must not be applied to the sum again. A single stop has no leg, so the value is
+                // null, not zero.
                 var miles = stops.Count > 1
-                    ? stops.Zip(stops.Skip(1), (a, b) => Miles(a.Latitude, a.Longitude, b.Latitude, b.Longitude)).Sum()
+                    ? stops.Zip(stops.Skip(1), (a, b) => RoadMiles(a.Latitude, a.Longitude, b.Latitude, b.Longitude)).Sum()
                     : (double?)null;
                 // The commodities and accessorials are deferred queries over the loaded
                 // components; they are enumerated only when the card reads them.
@@ -111,7 +134,18 @@
         }
 
         /// <summary>
-        /// Great-circle distance in miles.
+        /// Estimated driving distance in miles: the great-circle distance times the road factor.
+        /// Every distance given to a view model comes from here.
+        /// </summary>
+        private double RoadMiles(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // The default factor of 1 returns the great-circle distance unchanged. Example: a leg
+            // of 69.1 miles with a factor of 1.2 gives about 82.9 miles.
+            return Miles(latitude1, longitude1, latitude2, longitude2) * roadFactor;
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles, without the road factor.
         /// </summary>
         private static double Miles(double latitude1, double longitude1, double latitude2, double longitude2)
         {
